The container helpers only understand a yes/no leave-one rule, and that rule always keeps exactly one item in each container stack. Players who want a bigger reserve cannot have it. For example, they may want a few pieces of each material to stay in a chest for repairs or hand-crafting. Counting, consuming and moving should each accept any number of items to keep back per stack. Those three paths must agree on the reserve so a recipe is never shown as affordable and then come up short. Existing callers that pass the leave-one switch must behave exactly as they do today.

Today the leave-one idea is threaded through every public entry point as a bool named leaveOne, and each method turns it into a hard-coded one in its own way. CountUsable checks item.m_stack > 1 and adds item.m_stack - 1. ConsumeFromContainers computes Math.Min(item.m_stack - 1, remaining). MoveFromContainers builds int keep = leaveOne ? 1 : 0 inside its item loop. CountInContainers and BestQualityCount only forward the bool. So the reserve size is a literal repeated in three places, and nothing between "keep nothing" and "keep one" can be expressed.

The need is a reserve of any size, applied the same way by counting, consuming and moving. The counting side decides whether a recipe looks affordable, and the consuming side decides what actually leaves the chests. If only one of them learned a larger reserve, the crafting path would count items it then refuses to take. Part of every request would then be left unpaid. Every method that touches leaveOne therefore has to move together.

I want a whole-number reserve per stack, called keepPerStack, on each of the five methods. The bool versions stay with their current signatures and turn into one-line forwarders. Callers pass ModConfig.LeaveOne.Value or a local bool named leaveOne. Overload resolution in C# never converts bool to int or the other way, so every existing call still binds to the bool form with no ambiguity. That includes one that might pass leaveOne as a named argument. A small private KeepFor helper turns the bool into 0 or 1, so the old meaning is written down once rather than at five call sites.

One option the code itself suggests is to replace the bool with an int in place. That would break every caller at once, and all of them would have to spell out 1 or 0. A second option is a reserve per container rather than per stack. I reject it because the file's header and both loops are built around stacks. Counting and consuming walk the same GetAllItems result stack by stack, and a per-container reserve would need a different bookkeeping pass in both. Keeping the per-stack model means the new behaviour is just the old formula with 1 replaced by the reserve. That is easy to check against the existing comments.

In CountUsable, the early return becomes keepPerStack <= 0, which sends the call to inventory.CountItems exactly as !leaveOne did. The per-stack branch becomes item.m_stack > keepPerStack adding item.m_stack - keepPerStack. With stacks of 5, 1 and 3 and a reserve of one, the result is 4 + 0 + 2 = 6, the same as today's comment. With a reserve of three it is 2 + 0 + 0 = 2. The stack of exactly three gives nothing because the test is strictly greater.

ConsumeFromContainers mirrors that. The whole-stack branch is taken when keepPerStack <= 0 or the inventory is null, and it still goes through Consume. Otherwise take is Math.Min(item.m_stack - keepPerStack, remaining), and the existing take <= 0 check skips stacks at or below the reserve. With a reserve of two and a single stack of 5 against a request of 10, it removes 3 and returns 3, leaving the caller to handle the shortfall as before. Under the old code the only choices were 4 with leave-one on and 5 with it off.

Negative reserves need a rule, because item.m_stack - keepPerStack with a negative value would ask for more than the stack holds. Counting and consuming already treat anything at or below zero as "no reserve" through their early branches. In MoveFromContainers I clamp once with Math.Max(keepPerStack, 0) before the container loop. This also lifts the keep computation out of the inner loop, where it was rebuilt for every item even though it never changed.

The move path otherwise keeps its shape. The world-level and accept filters are untouched. Progress is still measured as before - item.m_stack. The call still ends on the first move that makes no progress. With a reserve of one, a stack of 6 with 10 remaining still gives take 5, as the comment says. With a reserve of four the same stack gives take 2.

BestQualityCount gains an int form that forwards keepPerStack to the int form of CountInContainers. The player's own inventory is still counted with CountItems and no reserve. I reword the comment there, since "without leaveOne" would no longer name anything in the method it sits in. The per-quality maximum is unchanged. For 3 at quality 1 and 5 at quality 2 with no container items, it still returns 5.

Several comments become false and need mending. The file header describes only the leave-one rule. CountUsable's opening comment says "Without leaveOne". The stack-contribution comment speaks of "all but one item". The consume comment says a stack of 1 gives take 0. The move comment starts "With leaveOne". Each is reworded in terms of the reserve, and the counting and moving comments keep their worked examples for the reserve of one, so the old meaning stays visible. The bool overloads keep their existing doc comments, and the new int overloads get their own summaries, all but BestQualityCount's stating the zero-or-less rule.

Names other code may rely on all stay: the five method names, their bool parameter names and their return meanings. The shared StackBuffer is still used by both the counting and consuming int forms. The non-reentrancy note in the header therefore stays true, and I leave that sentence alone.

A test should pin down that every bool overload gives the same result as the int overload with 0 or 1. That should cover a mix of stack sizes and a null container in the list. It should also check that counting with a reserve never reports more than consuming with the same reserve can remove from the same containers. A stack exactly equal to the reserve should contribute nothing in all three paths. A negative reserve should behave like zero in all three.

One more case to check is a reserve larger than every stack. Counting then returns 0, consuming takes nothing and returns 0, and moving skips every item without ever calling MoveItemToThis. Moving therefore returns 0 through the normal end of the loop rather than the no-progress exit. That is the right answer, because nothing was eligible rather than a move failing.

Nothing outside this file has to change for existing behaviour to hold. A setting that exposes the reserve to players would be a separate step elsewhere. Until then, the int overloads are available and every current path keeps the reserve of zero or one it has today.

@@ -1,6 +1,7 @@
 /*
  * Counts and removes materials across the player's inventory and a list of containers. An optional
- * leave-one rule keeps one item in each container stack. Containers are walked in the given list
+ * per-stack reserve keeps a number of items back in each container stack, and the leave-one switch
+ * is a reserve of one. Containers are walked in the given list
  * order, so a distance-sorted list is drained nearest first. CountUsable and ConsumeFromContainers
  * share one static buffer, so these methods are not reentrant and must run on a single thread.
  * MoveFromContainers transfers accepted items into a target inventory and stops at the first move
@@ -18,12 +19,32 @@
         /// </summary>
         private static readonly List<ItemDrop.ItemData> StackBuffer = new List<ItemDrop.ItemData>();
 
+        /// <summary>Turns the leave-one switch into the number of items kept back in each container stack.</summary>
+        private static int KeepFor(bool leaveOne)
+        {
+            return leaveOne ? 1 : 0;
+        }
+
         internal static int CountInContainers(
             IReadOnlyList<Container> containers,
             string sharedName,
             int quality,
             bool worldLevelBased,
             bool leaveOne)
+        {
+            return CountInContainers(containers, sharedName, quality, worldLevelBased, KeepFor(leaveOne));
+        }
+
+        /// <summary>
+        /// Counts what the containers can give while keepPerStack items stay in every stack. A
+        /// reserve of zero or less keeps nothing back.
+        /// </summary>
+        internal static int CountInContainers(
+            IReadOnlyList<Container> containers,
+            string sharedName,
+            int quality,
+            bool worldLevelBased,
+            int keepPerStack)
         {
             // Null containers and containers without an inventory add nothing.
             int count = 0;
@@ -31,7 +52,7 @@
             {
                 Inventory inventory = containers[i] != null ? containers[i].GetInventory() : null;
                 if (inventory != null)
-                    count += CountUsable(inventory, sharedName, quality, worldLevelBased, leaveOne);
+                    count += CountUsable(inventory, sharedName, quality, worldLevelBased, keepPerStack);
             }
 
             return count;
@@ -43,6 +64,20 @@
             string sharedName,
             int maxQuality,
             bool leaveOne)
+        {
+            return BestQualityCount(player, containers, sharedName, maxQuality, KeepFor(leaveOne));
+        }
+
+        /// <summary>
+        /// Returns the best single-quality total across the player and the containers, with
+        /// keepPerStack items held back in every container stack.
+        /// </summary>
+        internal static int BestQualityCount(
+            Player player,
+            IReadOnlyList<Container> containers,
+            string sharedName,
+            int maxQuality,
+            int keepPerStack)
         {
             int best = 0;
             Inventory inventory = player.GetInventory();
@@ -52,10 +87,10 @@
             // 5.
             for (int quality = 1; quality <= maxQuality; quality++)
             {
-                // The player's own inventory is counted without leaveOne; only container stacks
-                // keep an item back.
+                // The player's own inventory is counted without any reserve; only container
+                // stacks keep items back.
                 int count = inventory.CountItems(sharedName, quality, true)
-                    + CountInContainers(containers, sharedName, quality, true, leaveOne);
+                    + CountInContainers(containers, sharedName, quality, true, keepPerStack);
                 if (count > best)
                     best = count;
             }
@@ -70,8 +105,22 @@
             bool worldLevelBased,
             bool leaveOne)
         {
-            // Without leaveOne, the game's own count is returned directly.
-            if (!leaveOne)
+            return CountUsable(inventory, sharedName, quality, worldLevelBased, KeepFor(leaveOne));
+        }
+
+        /// <summary>
+        /// Counts the matching items in one inventory above keepPerStack in each stack. A reserve
+        /// of zero or less keeps nothing back.
+        /// </summary>
+        internal static int CountUsable(
+            Inventory inventory,
+            string sharedName,
+            int quality,
+            bool worldLevelBased,
+            int keepPerStack)
+        {
+            // Without a reserve, the game's own count is returned directly.
+            if (keepPerStack <= 0)
                 return inventory.CountItems(sharedName, quality, worldLevelBased);
 
             StackBuffer.Clear();
@@ -90,10 +139,11 @@
                 // Items from a lower world level are not counted when worldLevelBased is set.
                 if (worldLevelBased && item.m_worldLevel < Game.m_worldLevel)
                     continue;
-                // Each stack contributes all but one item. For example, stacks of 5, 1 and 3 give
-                // 4 + 0 + 2 = 6.
-                if (item.m_stack > 1)
-                    count += item.m_stack - 1;
+                // Each stack contributes what lies above the reserve. For example, with a reserve
+                // of 1, stacks of 5, 1 and 3 give 4 + 0 + 2 = 6; with a reserve of 3 they give
+                // 2 + 0 + 0 = 2.
+                if (item.m_stack > keepPerStack)
+                    count += item.m_stack - keepPerStack;
             }
 
             return count;
@@ -129,6 +179,21 @@
             int amount,
             bool leaveOne)
         {
+            return ConsumeFromContainers(containers, sharedName, quality, amount, KeepFor(leaveOne));
+        }
+
+        /// <summary>
+        /// Drains the containers in list order like the leave-one form, but keepPerStack items stay
+        /// in every stack. A reserve of zero or less takes whole stacks. Returns the total taken,
+        /// which may be less than amount.
+        /// </summary>
+        internal static int ConsumeFromContainers(
+            IReadOnlyList<Container> containers,
+            string sharedName,
+            int quality,
+            int amount,
+            int keepPerStack)
+        {
             int remaining = amount;
             for (int i = 0; i < containers.Count && remaining > 0; i++)
             {
@@ -139,7 +204,7 @@
                 Inventory inventory = container.GetInventory();
                 // Consume returns 0 for a null inventory, so a container without one is passed
                 // over here.
-                if (!leaveOne || inventory == null)
+                if (keepPerStack <= 0 || inventory == null)
                 {
                     remaining -= Consume(inventory, sharedName, quality, remaining);
                     continue;
@@ -154,8 +219,9 @@
                     // any flag.
                     if ((quality >= 0 && item.m_quality != quality) || item.m_worldLevel < Game.m_worldLevel)
                         continue;
-                    // As in MoveFromContainers, a stack of 1 gives take 0 and is skipped.
-                    int take = Math.Min(item.m_stack - 1, remaining);
+                    // As in MoveFromContainers, a stack no larger than the reserve gives take 0 or
+                    // less and is skipped. With a reserve of 2, a stack of 5 gives up 3.
+                    int take = Math.Min(item.m_stack - keepPerStack, remaining);
                     if (take <= 0)
                         continue;
                     inventory.RemoveItem(item, take);
@@ -179,9 +245,25 @@
             int amount,
             bool leaveOne)
         {
+            return MoveFromContainers(target, containers, accept, amount, KeepFor(leaveOne));
+        }
+
+        /// <summary>
+        /// Moves accepted items from the containers into the target inventory while keepPerStack
+        /// items stay in every source stack; a reserve below zero counts as zero.
+        /// Stops as soon as a move makes no progress and returns the amount moved.
+        /// </summary>
+        internal static int MoveFromContainers(
+            Inventory target,
+            IReadOnlyList<Container> containers,
+            Func<ItemDrop.ItemData, bool> accept,
+            int amount,
+            int keepPerStack)
+        {
             if (target == null || accept == null || amount <= 0)
                 return 0;
 
+            int keep = Math.Max(keepPerStack, 0);
             int remaining = amount;
             for (int containerIndex = 0; containerIndex < containers.Count && remaining > 0; containerIndex++)
             {
@@ -200,9 +282,9 @@
                     if (item == null || item.m_shared == null || !accept(item) || item.m_worldLevel < Game.m_worldLevel)
                         continue;
 
-                    // With leaveOne, a stack of 1 gives take 0 and is skipped. A stack of 6 with
-                    // 10 remaining gives take 5.
-                    int keep = leaveOne ? 1 : 0;
+                    // A stack no larger than the reserve gives take 0 or less and is skipped. With
+                    // a reserve of 1, a stack of 6 with 10 remaining gives take 5; with a reserve
+                    // of 4 it gives take 2.
                     int take = Math.Min(item.m_stack - keep, remaining);
                     if (take <= 0)
                         continue;
